Writing the volatile size of a block's extension memory handles bad input inconsistently. A size slightly over the limit is reduced to the limit, but one beyond the Int32 range fails with a bare conversion error. A negative size is stored although the property is unsigned, and a write to a block without extension memory is lost without any error.

Every oversized number that fits in 64 bits should be limited alike. Negative sizes and writes without extension memory should fail before anything changes. Conversion failures should keep their exception types, but name the property, the value and the valid range, so the cause is clear.

SetValueWithoutCommand takes an untyped object, rejects null, converts the value with Convert.ToInt32 and lowers anything at or above 2097152 to exactly 2097152. It then stores the size if ExtensionMemory exists, invalidates the general fingerprint and fires the change event. Three kinds of input go wrong on that path, and each one goes wrong differently.

The first is a large size. The constructor declares the property as typeof (uint), so 3000000000 is a legal value of the declared type. Under the present lines Convert.ToInt32 throws an OverflowException for it before the limit is ever compared, whereas 2000000000 is lowered to 2097152 without complaint. Both numbers are too big for the same reason, so the different outcome is only an effect of the intermediate type.

The second is a negative size. An int of -5 passes the conversion, is not at or above 2097152, and is therefore assigned to ExtensionMemory.VolatileSize as it stands. No size can be negative and the declared type cannot represent one, so this is the worst of the three cases: nothing fails, and the block carries a meaningless setting. Whether the extension memory object itself objects to such a number still has to be checked, but this method should not depend on it.

The third is a missing ExtensionMemory. The assignment is skipped, yet the fingerprint is still invalidated and listeners are still notified, as if the write had succeeded. The caller gets no sign that the size is gone. ReadOnly already returns true when ExtensionMemory is null, so the class regards the size as not editable in that state, and an InvalidOperationException agrees with that rule.

For the conversion I use Convert.ToInt64 in place of Convert.ToInt32. A 64-bit integer holds every uint, so 3000000000 converts, is compared with the limit and becomes 2097152. Convert.ToUInt32 would look natural for an unsigned property, but it would report -5 as an overflow, which is the wrong explanation for that mistake. It would also still fail on a long above the uint range, although such a number is merely too large.

Negative numbers I reject and do not raise to 0. Lowering an oversized request to the maximum still gives the caller roughly what was asked for, namely a lot of memory. Turning -5 into 0 would hide a mistake in the caller's arithmetic or input. ArgumentOutOfRangeException fits here because it carries both the parameter name and the offending value. One side effect is that a long such as -3000000000, which raises OverflowException today, now gets the same exception as -5, which is more consistent.

Some inputs still cannot be converted. The text "abc" raises a FormatException, an object that is not convertible raises an InvalidCastException, and a number beyond 64 bits raises an OverflowException. Calling code may catch these types, so I catch each one separately and throw the same type again with a better message, keeping the original as the inner exception. Wrapping all three in a single ArgumentException would be shorter, but it would break such handlers for no benefit.

The messages share one builder, so the wording cannot drift apart. For -5 the text reads: Cannot set property 'PlcLanguages.BlockLogic.Block.VolatileSize' to '-5' (Int32): the size is negative. Valid sizes are 0 to 2097152 bytes. The type name is useful because the parameter is an object, and a string "5" and an int 5 look the same once printed. I format with CultureInfo.InvariantCulture so that the text does not vary with the machine, which is why System.Globalization is imported. The conversion itself keeps its default culture handling, because Convert.ToInt64 is called without a format provider, just as Convert.ToInt32 is now.

The messages need the property identifier and the limit, which exist today only as literals in the constructor call and in the comparison and the assignment under it. I turn both into private constants, so the number in a message is always the number that is enforced. The constructor keeps its signature and passes the same string to the base class. That matters because the property adapter dictionary creates this adapter through a generic helper from the block's core object, and this creation has to keep working.

Order matters as well. The conversion and the sign check run first, then the check for ExtensionMemory, and only then the assignment, the invalidation and the notification. A refused write therefore leaves the stored size and the fingerprint untouched, and no view refreshes for nothing. A bad value on a block without extension memory is still reported as a bad value, because the conversion comes before the memory check, as it does today.

The InvalidOperationException is the part with the most risk for callers. Code that writes every property of a block without looking at ReadOnly would now see a failure where it saw nothing before. The base class probably runs this method inside its command, so it should be checked that a throwing write is rolled back there. That question is not new, since a failed conversion can already throw from the same method. I still prefer the exception, because quietly discarding a requested size is exactly the behaviour that needs to go.

Several comments have to follow the code. The one about Convert.ToInt32 throwing above 2147483647 becomes false and goes away, and the remark about the stack limit moves to the constant. The file header says only that the size is clamped, so it should also mention the refusals. The comment in ReadOnly gains the matching statement about writes, and the method gets a summary that lists its exceptions, because they are now a deliberate contract.

A test should pin the boundaries: 0, 2097151 and 2097152 are stored unchanged, while 2097153 and the uint 3000000000 are both stored as 2097152. It should check that -5 raises ArgumentOutOfRangeException and that "abc" raises FormatException with the property identifier in the message and an inner exception set. For each refused value it should also assert that the previous size remains and that no change event fires. A last case without extension memory should expect InvalidOperationException, again with no event.

@@ -1,12 +1,14 @@
 /*
  * Exposes the volatile size of a block's extension memory as a bindable unsigned property. Writes
- * pass through the base class's undoable command into SetValueWithoutCommand, which clamps the
- * size, stores it, invalidates the general fingerprint and notifies listeners. The adapter also
+ * pass through the base class's undoable command into SetValueWithoutCommand, which refuses values
+ * that are no valid size, clamps sizes above the maximum, stores the result, invalidates the
+ * general fingerprint and notifies listeners. The adapter also
  * relays changes of the sibling IsActivated property so views refresh when activation toggles.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
 	using System;
+	using System.Globalization;
 
 	using Siemens.Automation.Basics.DataBinding;
 	using Siemens.Automation.ObjectFrame;
@@ -15,10 +17,15 @@
 
 	sealed class ExtMemVolatileSize : ExtMemAdapterBase
 	{
+		private const string VolatileSizePropertyName = "PlcLanguages.BlockLogic.Block.VolatileSize";
+
+		// Limit of used stack in bytes
+		private const int MaxVolatileSize = 2097152;
+
 		private IPropertyAdapter m_IsActivatedPropertyAdapter;
 
 		public ExtMemVolatileSize (ICoreObject propertyOwner)
-			: base (propertyOwner, "PlcLanguages.BlockLogic.Block.VolatileSize", typeof (uint), "HeadingExtMemVolatileSize")
+			: base (propertyOwner, VolatileSizePropertyName, typeof (uint), "HeadingExtMemVolatileSize")
 		{
 		}
 
@@ -72,12 +79,18 @@
 			get
 			{
 				// Defers entirely to the extension memory's own ReadOnly; without extension memory
-				// the size cannot be edited.
+				// the size cannot be edited, and SetValueWithoutCommand refuses the write.
 				bool localReadOnly = this.ExtensionMemory == null || this.ExtensionMemory.ReadOnly;
 				return localReadOnly;
 			}
 		}
 
+		/// <summary>
+		/// Stores the size, limited to MaxVolatileSize. Before anything is changed, it throws an
+		/// ArgumentNullException for null, an ArgumentOutOfRangeException for a negative size, an
+		/// InvalidCastException, FormatException or OverflowException for a value that cannot be
+		/// converted, and an InvalidOperationException if the block has no extension memory.
+		/// </summary>
 		public override void SetValueWithoutCommand (object value)
 		{
 			if (null == value)
@@ -85,20 +98,15 @@
 				throw new ArgumentNullException (nameof (value));
 			}
 
-			// Convert.ToInt32 throws for values outside the Int32 range, for example a uint above
-			// 2147483647, before any state changes.
-			int volatileSize = Convert.ToInt32 (value);
+			int volatileSize = ConvertToVolatileSize (value);
 
-			// Limit of used stack is 2097152 bytes
-			if (volatileSize >= 2097152)
+			if (this.ExtensionMemory == null)
 			{
-				volatileSize = 2097152;
+				throw new InvalidOperationException (
+					BuildRefusedValueMessage (value, "the block has no extension memory"));
 			}
 
-			if (this.ExtensionMemory != null)
-			{
-				this.ExtensionMemory.VolatileSize = volatileSize;
-			}
+			this.ExtensionMemory.VolatileSize = volatileSize;
 			(this.PropertyOwner as ICoreObject).InvalidateFingerprint (FingerprintId.General);
 			this.FirePropertyChangedEvent ();
 		}
@@ -123,6 +131,53 @@
 		}
 		#endregion IPropertyAdapter
 
+		/// <summary>
+		/// Converts the value to a size from 0 to MaxVolatileSize. Larger sizes are limited, negative
+		/// ones are refused. Conversion errors keep their exception type but get a message that names
+		/// the property and the value.
+		/// </summary>
+		private static int ConvertToVolatileSize (object value)
+		{
+			long requestedSize;
+			try
+			{
+				// 64 bits hold every uint, so that all of them reach the limit check below.
+				requestedSize = Convert.ToInt64 (value);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException (BuildRefusedValueMessage (value, "the type is not convertible to a number"), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException (BuildRefusedValueMessage (value, "the text is not a whole number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException (BuildRefusedValueMessage (value, "the number does not fit in 64 bits"), e);
+			}
+
+			if (requestedSize < 0)
+			{
+				throw new ArgumentOutOfRangeException (
+					nameof (value), value, BuildRefusedValueMessage (value, "the size is negative"));
+			}
+
+			return requestedSize >= MaxVolatileSize ? MaxVolatileSize : (int)requestedSize;
+		}
+
+		private static string BuildRefusedValueMessage (object value, string reason)
+		{
+			return string.Format (
+				CultureInfo.InvariantCulture,
+				"Cannot set property '{0}' to '{1}' ({2}): {3}. Valid sizes are 0 to {4} bytes.",
+				VolatileSizePropertyName,
+				value,
+				value.GetType ().Name,
+				reason,
+				MaxVolatileSize);
+		}
+
 		private void IsActivatedPropertyChanged (object sender, PropertyAdapterUpdateEventArgs e)
 		{
 			// notify our ui that we must refresh the current volatile value because of the changed value of the IsBumpless CheckBox
